Saving, deleting and re-quoting lab orders leaves no diagnostic trail. Deleting an order that is not there, an update that changes nothing, an item with no price or no dictionary entry, and a history row that no longer exists all pass in silence. When writing fee lines fails, or a quoted list breaks off midway, the error does not say which order was already written. Support needs a trace naming the operation, the order number and the user for each outcome, with no patient details. Results, exceptions and messages shown to users must stay as they are.

The lab order code reports trouble in only one way, by throwing. A refused delete throws a ServiceException carrying YJDJH0, but every quieter outcome ends exactly like a success. The screens that call SaveZlxm, QuoteHistory and CopyObservation call them as plain statements and take nothing back, so neither the user nor whoever investigates later can tell a real write from a no-op. I want each of these outcomes to leave one line behind, without changing what any caller gets.

Deletion is the first blind spot. The check lets an empty zt through, and zt is empty both when no row is found and when the row has a null XMZT00. Take a delete with YJDJH0 0. Today both delete statements run, match presumably nothing, and the method returns as if all were well. With the new lines the same statements run, and then a warning says the item to delete does not exist, with YJDJH0=0. An item in status 0 gives an information line with its status and number instead. I decide between the two by the row count, because zt cannot separate them. A refusal is also logged with the actual XMZT00, which the exception leaves out.

The update path has a similar gap. The key is taken out of the dictionary, and if no column remains, Write does nothing. An update of order 102 carrying only its number is therefore lost silently. I log after Write: a warning when values is empty, otherwise the names of the columns sent. For order 102 with only SL0000 set, the line reads as a change of SL0000 for YJDJH0=102. It says that the statement was issued, not that a row matched, since I do not rely on a row count from Execute here.

On insert, a null DJ0000 becomes an amount of 0. With SL0000 2 and no price, ZJE000 is 0 today and nobody is told; afterwards it is still 0, but a warning names the order and the ZLXMID. If the dictionary query finds no row at all, the amount is not computed, and that now gets its own warning. These are two different faults in the master data, so I keep the messages apart. I do not turn either into an exception, because such orders can be saved today and must go on being saved.

The most useful line is probably the one around AddFees. The order row is inserted first and the fee lines follow. If AddFees throws, the new number has been drawn from the sequence inside this method, and the caller never learns it. I catch the exception only to log YJDJH0, ZLXMID and the message, then rethrow with a bare throw so that the same exception carries on. Whether a surrounding transaction undoes the insert still has to be checked, so the message says only that writing the fee lines failed and makes no claim about what remains in the table.

QuoteHistory has the same problem across a list. With "101,abc,103" today, 101 is copied, Convert.ToInt64 throws on abc, and 103 is never reached; the exception says the format is wrong but not how far the list got. Now a warning gives abc as the point of failure, 1 entry handled before it, and the whole list, and the same exception goes on. I considered parsing all the numbers first or carrying on past the bad one. Both would change which copies get written, which is a different decision from adding diagnostics.

The count covers handled entries, not copies, because CopyObservation returns quietly when its source row is missing. That return now logs the missing source number, and a successful copy logs the source and new numbers together. Reading those lines in order shows exactly which entries in a list became new orders.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets a site attach a listener through configuration. One small private helper puts the operation name in front and SystemUtil.userId at the end, and picks warning or information. I pass a ready-built string to the single-argument overloads, so a brace inside an exception message cannot be taken for a format placeholder.

Privacy limits what goes in. I log order numbers, item numbers, status, quantity and column names, but never column values in bulk or anything about the patient. The update line joins only the keys of values for that reason. Exception messages are the one free text, and they already travel to the caller.

A test should attach a listener and pin down the level and the numbers for each case: deleting a missing order, an update without columns, a null price, an item without a dictionary row, and a missing copy source. It should also check that a failing AddFees and the "101,abc,103" list still surface the same exception type as before, with one warning for the failure itself, and that an ordinary save produces information lines only.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using com.obvivio.his.model.emr.dto;
 using com.obvivio.his.model.emr.ext;
@@ -125,11 +126,16 @@
                 // IsUncharged, "9" is refused here.
                 if (zt != "" && zt != "0" && zt != "1")
                 {
+                    Log(true, "SaveZlxm", "项目已收费，拒绝删除, XMZT00=" + zt + ", YJDJH0=" + yjdjh0);
                     throw new ServiceException("项目已收费，不能删除", "YJDJH0=" + yjdjh0);
                 }
                 // Fee lines are removed before the item row.
                 DtoTableHandler.Execute("delete from YJ_YWJJ00 where YJDJH0=:YJDJH0", "YJDJH0", yjdjh0);
                 DtoTableHandler.Execute("delete from YJ_YW0000 where YJDJH0=:YJDJH0", "YJDJH0", yjdjh0);
+                // zt is "" both for a missing row and for a null XMZT00, so the row count tells
+                // them apart.
+                bool missing = dt.Rows.Count == 0;
+                Log(missing, "SaveZlxm", (missing ? "要删除的项目不存在" : "已删除, XMZT00=" + zt) + ", YJDJH0=" + yjdjh0);
                 return;
             }
             if (yjdjh0 > 0)
@@ -140,6 +146,9 @@
                 // yjdjh0 is a long, so it is placed in the WHERE text directly. Fee lines are not
                 // recalculated on update.
                 Write("update YJ_YW0000 set {0} where YJDJH0=" + yjdjh0, values, true);
+                // Only the column names are logged, not their values.
+                string changed = string.Join(",", new List<string>(values.Keys).ToArray());
+                Log(changed == "", "SaveZlxm", (changed == "" ? "没有可修改的列" : "修改 " + changed) + ", YJDJH0=" + yjdjh0);
                 return;
             }
             // The order date and time come from the local machine clock, not the database.
@@ -168,10 +177,29 @@
                 // If no dictionary row exists, the name, fee item and amount stay as supplied.
                 values["ZJE000"] = Convert.ToDouble(values["SL0000"]) * (item.Rows[0]["DJ0000"] == DBNull.Value ? 0 : Convert.ToDouble(item.Rows[0]["DJ0000"]));
             }
+            string ids = ", YJDJH0=" + values["YJDJH0"] + ", ZLXMID=" + values["ZLXMID"];
+            if (item.Rows.Count == 0)
+            {
+                Log(true, "SaveZlxm", "字典中没有该诊疗项目，未计算金额" + ids);
+            }
+            else if (item.Rows[0]["DJ0000"] == DBNull.Value)
+            {
+                Log(true, "SaveZlxm", "诊疗项目没有单价，金额按 0 计" + ids);
+            }
             Write("insert into YJ_YW0000 {0}", values, false);
             // This runs after the insert so that AddFees's category update finds the row. Operator
             // and department are null when the DTO did not set them.
-            ExamHandler.AddFees(Convert.ToInt64(values["YJDJH0"]), values["ZLXMID"], values["SL0000"], values.ContainsKey("CZY000") ? values["CZY000"] : null, values.ContainsKey("KDKSBH") ? values["KDKSBH"] : null);
+            try
+            {
+                ExamHandler.AddFees(Convert.ToInt64(values["YJDJH0"]), values["ZLXMID"], values["SL0000"], values.ContainsKey("CZY000") ? values["CZY000"] : null, values.ContainsKey("KDKSBH") ? values["KDKSBH"] : null);
+            }
+            catch (Exception ex)
+            {
+                // The caller never learns the new number, so it is logged before the error goes on.
+                Log(true, "SaveZlxm", "费用明细写入失败" + ids + ", " + ex.Message);
+                throw;
+            }
+            Log(false, "SaveZlxm", "已新开" + ids + ", SL0000=" + values["SL0000"]);
         }
 
         /// <summary>
@@ -203,9 +231,20 @@
         {
             // Empty entries are skipped. A non-numeric ID throws, and any copies made before it
             // are already written.
+            int handled = 0;
             foreach (string id in yjdjh0s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                CopyObservation(Convert.ToInt64(id.Trim()), SystemUtil.userId);
+                try
+                {
+                    CopyObservation(Convert.ToInt64(id.Trim()), SystemUtil.userId);
+                }
+                catch (Exception ex)
+                {
+                    Log(true, "QuoteHistory", "引用中断于 " + id.Trim() + ", 此前已处理 " + handled + " 个, 列表=" + yjdjh0s + ", " + ex.Message);
+                    throw;
+                }
+                // Entries whose source row is missing are counted as well.
+                handled++;
             }
         }
 
@@ -218,6 +257,7 @@
             DataTable dt = DtoTableHandler.Query("select * from YJ_YW0000 where YJDJH0=:YJDJH0", "YJDJH0", yjdjh0);
             if (dt.Rows.Count == 0)
             {
+                Log(true, "CopyObservation", "要复制的项目不存在, YJDJH0=" + yjdjh0);
                 return;
             }
             Dictionary<string, object> values = new Dictionary<string, object>();
@@ -247,11 +287,30 @@
                 values["ZYHGHH"] = SystemUtil.dqghxx00.Ghh000;
             }
             Write("insert into YJ_YW0000 {0}", values, false);
+            Log(false, "CopyObservation", "已复制, 来源 YJDJH0=" + yjdjh0 + ", 新 YJDJH0=" + values["YJDJH0"]);
         }
 
         #endregion
 
         #region 工具
+
+        /// <summary>
+        /// 诊断日志：操作名、说明与当前用户；只记编号、状态与列名，不记病人信息
+        /// </summary>
+        private static void Log(bool warning, string operation, string message)
+        {
+            // The single-string overloads are used, so braces in a message are not read as format
+            // items.
+            string line = "ObservationHandler." + operation + ": " + message + ", userId=" + SystemUtil.userId;
+            if (warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
 
         /// <summary>
         /// 以参数写入：update 时 {0} 为 列=:列,...，insert 时为 (列,...) values(:列,...)
